For adhesive anchors, the pullout check looks only at the most heavily loaded anchor and applies the edge reduction found at that anchor's position. A slightly less loaded anchor close to an edge can be nearer to failure, and today it is never considered, so the reported pullout result can be unconservative. The check should be governed by the anchor whose force is highest relative to its own edge-reduced strength. When that anchor carries less than the highest load, the output should say so. Results for mechanical anchors should stay as they are.

On the adhesive path the present lines order AnchorForcePoints by force, take the first point as maxForcePoint, and measure four clearances from that point to the sides of SubstrateBoundry. The smallest of them goes into ComputeCapacityFactorForEdgeDistance, and the resulting PsicaN reduces the axial strength. So one anchor is fixed by its load first, and only afterwards does its position matter.

That order is the flaw. The adjusted axial strength is the same for every anchor, but the edge factor is not, because each anchor has its own distance to the boundary. The quantity that should decide is force over reduced strength, and ranking by force alone is only sure to give the same answer when all anchors share one edge factor or when the heaviest one also has the lowest.

A worked case makes it concrete. Say the moisture- and seismic-adjusted strength is 20 kN, one anchor carries 19 kN with an edge factor of 1.0, and another carries 15 kN near an edge with a factor of 0.7. The present lines pick the 19 kN anchor and set it against 20 kN, a ratio of 0.95 before phi. The second anchor has only 14 kN of reduced strength against 15 kN, a ratio of about 1.07, and it never enters the calculation. With the new selection the demand becomes 15 kN, PsicaN becomes 0.7 and the reduced strength becomes 14 kN.

Equal loads show the problem even more plainly. If two anchors both carry 10 kN, one with a factor of 1.0 and one with 0.7, the present stable ordering takes whichever is enumerated first. With the same 20 kN, the reduced strength is 20 kN or 14 kN depending purely on the order in which the points were supplied. After the change the 0.7 anchor governs in either order.

I collect every anchor in tension with its force and its own edge factor, then choose among them. The common strength cancels out of the comparison, so I do not need the moisture or seismic alphas to make the choice, and it can stay where the demand is set today, ahead of those steps. The chosen anchor then supplies both Nua and PsicaN, which keeps demand and reduction tied to the same anchor.

One tempting shortcut is to keep the highest force and combine it with the smallest clearance found anywhere in the group. It is simple and never unconservative, but it describes an anchor that may not exist: in the first case it would set 19 kN against 14 kN. The other alternative is to run the full validation for each anchor and keep the worst. That would put one evaluation per anchor into the report or force me to discard most of them, and I would have to read a ratio out of Info, whose shape I would rather not depend on here.

For the comparison I avoid dividing force by factor. An anchor sitting on or very near the boundary may get a factor of zero, and dividing by that gives an infinity that the units library may refuse. Multiplying crosswise, each force times the other anchor's factor, gives the same ranking for positive factors and needs no special case. An anchor with any tension and a zero factor then beats one with a positive factor, which is right, since it has no strength left.

Ties need a defined outcome as well. The list runs from the heaviest load down, with equal forces in enumeration order, and the comparison is strict, so an equal ratio never displaces the anchor already held. When all anchors share one factor, the first heaviest one still governs, exactly as the present ordering gives. A single loaded anchor trivially governs too, and Nua versus Nuai still depends on the number of points, not on which one is chosen.

Anchors with zero or negative force are left out of the list, because they have no pullout demand to weigh. The test at the top of the method already returns when the highest force is not above zero, so at least one tensioned anchor always remains and reading the first entry is safe. I state that dependency in the comment on the test, since the two pieces now rely on each other.

Anyone reading a report may expect the demand to be the highest anchor force, and a smaller Nua would look like a mistake. So I add a remark when the governing force is below the heaviest one. Its wording holds by arithmetic: an anchor with less load can only have the higher ratio if its edge factor is lower. With equal loads no remark appears, because the demand shown is still the highest force. The no-demand case already uses Statements for a remark, so the channel fits, though I should check that nothing downstream reads a statement as meaning the check was skipped.

Nkug needs no attention. It is recorded from the adjusted axial strength before the edge factor is applied, so it does not depend on which anchor governs. That matters because the overall tension strength takes Nkug and Phi from this result for its sustained-load condition, while its Nua there comes from the steel result. None of those inputs moves.

The mechanical path keeps using the heaviest anchor, and that is correct. Its summary says it skips the edge adjustment and takes the tested pullout value, so nothing position-dependent enters and force alone ranks the anchors. I only extend that summary to say why the two paths now differ. The header comment also claims that both paths use the most heavily loaded anchor, which stops being true, so it has to be rewritten.

I hold the edge factor as the same Variable<double> that the result carries, so the chosen anchor's factor goes straight into PsicaN without being computed a second time. This relies on ComputeCapacityFactorForEdgeDistance returning a separate object for each call. It probably does, but it is worth confirming, because a shared instance would leave every anchor with the last factor computed. The fixed 4 in and 2 in arguments and the axial axis stay as they are.

Tests should pin the 19 kN and 15 kN arrangement, checking Nua, PsicaN and the remark together, with positions chosen to give clearly different edge factors. The equal-load pair should run in both enumeration orders and give the same PsicaN with no remark. A group far from every edge should still report the highest force, an uplifted group with one compressed anchor at the edge should ignore that anchor, and a mechanical condition with the same points should still take the highest force.

@@ -1,12 +1,16 @@
 /*
  * Computes pullout strength in tension, dispatching on the anchor type to an adhesive path or a
- * mechanical path. Both paths use the single most heavily loaded anchor as the demand and pick phi
- * from the condition's sensitivity. Both run the static check and, when the condition is seismic,
- * a seismic check whose Info replaces the static one. The adhesive path scales the axial strength
- * by moisture and seismic alpha factors and an edge-distance factor. The mechanical path uses the
+ * mechanical path. Both paths take a single anchor's force as the demand and pick phi from the
+ * condition's sensitivity. Both run the static check and, when the condition is seismic, a seismic
+ * check whose Info replaces the static one. The adhesive path scales the axial strength by moisture
+ * and seismic alpha factors and an edge-distance factor. That factor differs from anchor to anchor,
+ * so the governing anchor is the one with the highest force relative to its own edge-reduced
+ * strength, and a remark is added when it carries less than the highest load. The mechanical path
+ * has no factor that depends on position, so it takes the most heavily loaded anchor. It uses the
  * tested pullout strength with a cracking factor of 1.0 and stops with a remark when that strength
  * is zero or less.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
@@ -81,30 +85,30 @@
 		private void EvaluateAdhesive()
 		{
 			// The count test runs first, so Max is never called on an empty set. If every force is
-			// zero or negative, only a remark is added and Result.Info is left unset.
+			// zero or negative, only a remark is added and Result.Info is left unset. Past this test
+			// at least one anchor is in tension, so the list collected below is never empty.
 			if (this.Condition.AnchorForcePoints.Count < 1 || this.Condition.AnchorForcePoints.Values.Select(v=>v).Max() <= UnitsNet.Force.Zero)
 			{
 				this.Statements.Add(new Data.Models.Messages.Remark() { Statement = "No Tensile Demand found for Pullout Strength Evaluation." });
 				return;
 			}
 
-			// OrderByDescending is stable, so when forces tie, the first such point in enumeration
-			// order is taken.
-			var maxForcePoint = this.Condition.AnchorForcePoints.OrderByDescending(a => a.Value).First();
-			// These are the clearances from the governing anchor to each of the four boundary
-			// sides. Only their minimum feeds the edge factor.
-			var exposures = new System.Collections.Generic.List<UnitsNet.Length>
-			{
-				this.Condition.SubstrateBoundry.XMax - maxForcePoint.Key.X,
-				this.Condition.SubstrateBoundry.YMax - maxForcePoint.Key.Y,
-				maxForcePoint.Key.X - this.Condition.SubstrateBoundry.XMin,
-				maxForcePoint.Key.Y - this.Condition.SubstrateBoundry.YMin,
-			};
-
-			// One point uses Nua, and several use Nuai, but the value is always that one anchor's
-			// force rather than a sum.
+			// The edge factor differs from anchor to anchor, so the highest force alone does not
+			// decide which anchor is closest to pulling out.
+			var anchors = this.CollectTensionedAnchors();
+			var governing = SelectGoverningAnchor(anchors);
+
+			// The list starts with the highest force. A governing anchor with less force can only
+			// have been chosen for its lower edge factor, which the reader of the report should know.
+			if (governing.Force < anchors[0].Force)
+			{
+				this.Statements.Add(new Data.Models.Messages.Remark() { Statement = "Pullout Strength is governed by an anchor with a lower edge distance factor than the most heavily loaded anchor." });
+			}
+
+			// One point uses Nua, and several use Nuai, but the value is always the governing
+			// anchor's force rather than a sum.
 			this.Result.Nua = this.Condition.AnchorForcePoints.Count == 1 ? ACI_Nua : ACI_Nuai;
-			this.Result.Nua.Value = maxForcePoint.Value;
+			this.Result.Nua.Value = governing.Force;
 
 			// A missing Strength gives zero strength, and the null-conditional alpha lookups below
 			// then give 0.0 too.
@@ -136,9 +140,8 @@
 			this.Result.Nkug = AC_Nk;
 			this.Result.Nkug.Value = strengthAxial;
 
-			// The edge factor takes fixed lengths of 4 in and 2 in, the smallest clearance and the
-			// axial load axis.
-			this.Result.PsicaN = AC5824CH03.ComputeCapacityFactorForEdgeDistance(UnitsNet.Length.FromInches(4), UnitsNet.Length.FromInches(2), exposures.Min(), LoadAxis.Axial);
+			// The edge factor belongs to the same anchor that supplies the demand.
+			this.Result.PsicaN = governing.EdgeFactor;
 
 			// The reduced strength is the adjusted strength times the edge factor. For example, 6
 			// kN at 0.9 gives 5.4 kN, which becomes NkugN for the check.
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// Mechanical anchors skip the moisture, seismic-alpha and edge adjustments. Their strength
-		/// comes straight from the tested pullout value.
+		/// comes straight from the tested pullout value. Nothing on this path depends on an anchor's
+		/// position, so the most heavily loaded anchor always governs.
 		/// </summary>
 		private void EvaluateMechanical()
 		{
@@ -228,6 +232,79 @@
 			this.Result.References = this.DisplayReferences;
 		}
 
+		/// <summary>
+		/// Lists the anchors in tension, most heavily loaded first, each with the edge factor at its
+		/// own smallest clearance.
+		/// </summary>
+		private List<AnchorDemand> CollectTensionedAnchors()
+		{
+			var boundary = this.Condition.SubstrateBoundry;
+			var anchors = new List<AnchorDemand>();
+
+			// OrderByDescending is stable, so anchors with equal forces keep their enumeration order.
+			var tensioned = this.Condition.AnchorForcePoints
+				.Where(a => a.Value > UnitsNet.Force.Zero)
+				.OrderByDescending(a => a.Value);
+
+			foreach (var point in tensioned)
+			{
+				// These are the clearances from this anchor to each of the four boundary sides. Only
+				// their minimum feeds the edge factor.
+				var clearances = new List<UnitsNet.Length>
+				{
+					boundary.XMax - point.Key.X,
+					boundary.YMax - point.Key.Y,
+					point.Key.X - boundary.XMin,
+					point.Key.Y - boundary.YMin,
+				};
+
+				// The edge factor takes fixed lengths of 4 in and 2 in, the smallest clearance and
+				// the axial load axis.
+				var edgeFactor = AC5824CH03.ComputeCapacityFactorForEdgeDistance(UnitsNet.Length.FromInches(4), UnitsNet.Length.FromInches(2), clearances.Min(), LoadAxis.Axial);
+
+				anchors.Add(new AnchorDemand { Force = point.Value, EdgeFactor = edgeFactor });
+			}
+
+			return anchors;
+		}
+
+		/// <summary>
+		/// Picks the anchor with the highest force relative to its edge-reduced strength. The
+		/// strength before the edge reduction is the same for all anchors, so it drops out.
+		/// </summary>
+		private static AnchorDemand SelectGoverningAnchor(List<AnchorDemand> anchors)
+		{
+			var governing = anchors[0];
+
+			foreach (var anchor in anchors.Skip(1))
+			{
+				// This compares force / factor by cross-multiplying, so a factor of zero needs no
+				// division. For example, 15 kN at 0.7 governs over 19 kN at 1.0, as 15 > 13.3. The
+				// test is strict, so a tie stays with the anchor that comes first in the list.
+				if (anchor.Force * governing.EdgeFactor.Value > governing.Force * anchor.EdgeFactor.Value)
+				{
+					governing = anchor;
+				}
+			}
+
+			return governing;
+		}
+
+		#endregion
+
+
+		#region Private Types 
+
+		/// <summary>
+		/// The force on one tensioned anchor and the edge factor at its position.
+		/// </summary>
+		private sealed class AnchorDemand
+		{
+			public UnitsNet.Force Force { get; set; }
+
+			public Data.Models.Evaluations.Variable<double> EdgeFactor { get; set; }
+		}
+
 		#endregion
 	}
 }
